Delivered project configuration is read with case-sensitive names, although the configuration it feeds treats names without regard to case. A file that says "immp" or "agents" loses that section, a backend id in another casing is dropped from BACKEND_MODELS, and names that repeat or differ only in case can make the configuration loader refuse the file.

Sections, AGENTS properties and backend ids should match in any casing, with known backend ids, including DEFAULT_BACKEND, taking their known spelling. For repeated names the last valid value should win with a warning, while repeated objects inside IMMP combine. The allowlist itself stays the same.

The delivered project JSON ends up in a configuration whose keys ignore case, yet the filter in front of it compares names exactly. `NameEquals("IMMP")` and `NameEquals("AGENTS")` decide which sections pass, and the comment beside them says outright that a key such as "immp" lands in the ignored branch. The same spelling in an ordinary settings file would simply work, so a delivered file is held to a rule that nothing else in the configuration system follows.

Take `{"immp":{"AGENT_DEFAULT_MODEL":"m1"}}` as the first input. Under the present lines neither exact comparison succeeds, so the whole section is ignored and the filtered result is an empty object. Under the new lines the section matches and is written as `IMMP` with the model inside. Writing the fixed literal, not the delivered spelling, keeps the output uniform for anything that looks at the filtered stream directly.

The second problem is the opposite one: names that are kept when they should have been recognised as the same. `FilterStringMap` collects into a dictionary built with `StringComparer.Ordinal`. For `{"AGENTS":{"MODELS":{"fast":"a","FAST":"b"}}}` both entries survive and both are written out. The JSON configuration loader flattens into a case-insensitive table and throws a `FormatException` when the same key arrives twice, so a file that passed the filter is refused one step later. Whether startup recovers from that exception depends on the code around the insertion; either way, the filter should not hand over something that cannot load.

The IMMP branch has the same trouble in a wider form. It stores `property.Value.Clone()`, and a cloned element keeps every property exactly as delivered, including literal repetitions. `{"IMMP":{"A":"1","A":"2"}}` therefore goes through unchanged and collides in the loader, even though no casing is involved. Switching a comparer is not enough there; the object has to be copied into something that can hold each name only once.

The existing policy already points to the answer. The summary on `FilterStringMap` says that a later valid value overwrites an earlier one when a key repeats. I keep that rule and extend it to names differing only in case, rather than inventing a second policy that rejects the file. With the second input the map now ends with a single entry spelled `fast` and holding `b`, because assigning through a case-insensitive dictionary keeps the first spelling and replaces the value. A warning naming `AGENTS:MODELS:FAST` goes to the log callback so that the author can find the repetition.

Nested objects inside IMMP need more care than plain replacement. Two objects of the same name with different members, such as `{"A":{"x":"1"},"a":{"y":"2"}}`, do not collide in the loader today, because their flattened keys differ. If the later object replaced the earlier one, `A:x` would vanish from a file that currently works. So `MergeDeliveredObject` descends into an object that is already there and adds to it, and only a clash on an actual value produces a warning and a replacement.

One odd shape does change. If a name first carries a plain value and then an object, the loader can keep both today, since `A` and `A:x` are different keys. In the new copy one name holds one value, so the later one wins and the warning says so. I accept this: no sensible project file means both, and the rule stays easy to state.

Arrays are copied element by element, because an array may contain objects with repeated names too. The element index becomes part of the path, so a warning reads in the same colon form that configuration keys use. Two arrays under one name are not joined; the later one replaces the earlier. Joining them would make up an order that the author never wrote, and flattened arrays would collide on index 0 anyway.

Whole sections behave as they do now when repeated exactly. `filtered["IMMP"]` is assigned today, so a second `IMMP` replaces the first, and `SetDelivered` does the same while also logging. What changes is that `IMMP` and `immp` in one file now count as a repetition, where previously the second was ignored. An AGENTS section with nothing valid in it still does not replace an earlier one, because the count check stays in front of the assignment.

Backend ids need the known spelling, not just a looser comparison. The known set comes from the built-in catalog and from the keys under `AGENTS:BACKENDS`. If configuration declares a backend `local`, a `BACKEND_MODELS` entry `Local` is dropped today as unknown. Merely letting it through as `Local` might not help, since later code probably looks the id up by its own spelling. `ResolveKnownKey` therefore returns the set's spelling, and the entry arrives as `local`.

I considered rebuilding the known set with a case-insensitive comparer, but that would silently collapse two ids that differ only in case and pick whichever was added first. Keeping the set ordinal and trying an exact match before ignoring case means that every id accepted today resolves to itself. Only ids that previously failed take the second route. The search is linear, which is no concern for a handful of backends read once.

`DEFAULT_BACKEND` goes through the same lookup, since having `BACKEND_MODELS` corrected while the default stays in a foreign casing would be confusing. It is still not validated: an unknown id passes on as given and untrimmed, because rejecting it would be a new restriction that is not needed here. So `Local` becomes `local` when that id is known, and `other` remains `other` when it is not.

Another route would be to flatten the document into configuration keys inside the filter and return pairs. It would catch every collision, including a name that itself contains a colon, such as `A:B` beside an object `A` with a member `B`. But the filter returns a stream of JSON, and changing that shape would disturb its callers for a rare spelling. That colon case remains as it is. The set of permitted sections and AGENTS properties does not grow either; only the way their names are compared is different.

Tests should pin down the lowercase section, the `fast` and `FAST` pair ending with `b` and one warning, and a literal repetition inside IMMP that loads. They should also check that `A` and `a` objects keep both `x` and `y`, that a repeated name inside an array element is resolved, and that a differently cased backend id comes out in its known spelling both as a `BACKEND_MODELS` key and as the default. An unknown `BACKEND_MODELS` key with a blank value must still log only the unknown-key warning, since the key check keeps its place ahead of the value check.

@@ -155,33 +155,33 @@
                 throw new InvalidDataException("Embedded project configuration must be a JSON object.");
 
             // BACKEND_MODELS keys are checked against this set: the built-in catalog ids plus
-            // every key already under AGENTS:BACKENDS in the current configuration. Matching is
-            // case-sensitive.
+            // every key already under AGENTS:BACKENDS in the current configuration. An exact match
+            // wins; otherwise case is ignored and the known spelling is used.
             var knownBackendIds = BuiltinBackendCatalog.Create().Keys.ToHashSet(StringComparer.Ordinal);
             foreach (var backend in configuration.GetSection("AGENTS:BACKENDS").GetChildren())
                 knownBackendIds.Add(backend.Key);
 
-            // Values are JsonElement or nested dictionaries, and both serialize back to their JSON
-            // form.
+            // Values are nested dictionaries, lists or JsonElement leaves, and all of them
+            // serialize back to their JSON form.
             var filtered = new Dictionary<string, object>(StringComparer.Ordinal);
             foreach (var property in document.RootElement.EnumerateObject())
             {
-                // NameEquals compares exactly, so a differently cased key such as "immp" falls
-                // into the ignored branch.
-                if (property.NameEquals("IMMP"))
+                // Configuration keys ignore case, so "immp" is accepted too. The output always
+                // carries the canonical spelling.
+                if (IsDeliveredKey(property, "IMMP"))
                 {
                     if (property.Value.ValueKind == JsonValueKind.Object)
-                        filtered["IMMP"] = property.Value.Clone();
+                        SetDelivered(filtered, "IMMP", CopyDeliveredValue(property.Value, "IMMP", logWarning), "IMMP", logWarning);
                     else
                         logWarning?.Invoke("Embedded project configuration IMMP must be a JSON object; ignored.");
                 }
-                else if (property.NameEquals("AGENTS"))
+                else if (IsDeliveredKey(property, "AGENTS"))
                 {
                     var agents = FilterDeliveredAgents(property.Value, knownBackendIds, logWarning);
                     // An AGENTS object with nothing valid left is dropped entirely, not written as
                     // an empty object.
                     if (agents.Count > 0)
-                        filtered["AGENTS"] = agents;
+                        SetDelivered(filtered, "AGENTS", agents, "AGENTS", logWarning);
                 }
                 else
                 {
@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Only DEFAULT_BACKEND, MODELS and BACKEND_MODELS survive. DEFAULT_BACKEND is kept as
-        /// given, without a trim and without a check against the known backend ids.
+        /// Only DEFAULT_BACKEND, MODELS and BACKEND_MODELS survive, in any casing. A
+        /// DEFAULT_BACKEND that names a known backend takes its known spelling; any other value is
+        /// kept as given, without a trim and without a rejection.
         /// </summary>
         private static Dictionary<string, object> FilterDeliveredAgents(JsonElement value,
             IReadOnlySet<string> knownBackendIds, Action<string>? logWarning)
@@ -209,29 +210,31 @@
 
             foreach (var property in value.EnumerateObject())
             {
-                if (property.NameEquals("DEFAULT_BACKEND"))
+                if (IsDeliveredKey(property, "DEFAULT_BACKEND"))
                 {
                     if (property.Value.ValueKind == JsonValueKind.String
                         && !string.IsNullOrWhiteSpace(property.Value.GetString()))
                     {
-                        agents[property.Name] = property.Value.GetString()!;
+                        var backendId = property.Value.GetString()!;
+                        SetDelivered(agents, "DEFAULT_BACKEND", ResolveKnownKey(backendId, knownBackendIds) ?? backendId,
+                            "AGENTS:DEFAULT_BACKEND", logWarning);
                         continue;
                     }
                     logWarning?.Invoke("Embedded project configuration AGENTS:DEFAULT_BACKEND must be a non-empty string; ignored.");
                 }
-                else if (property.NameEquals("MODELS"))
+                else if (IsDeliveredKey(property, "MODELS"))
                 {
                     // A null key set means MODELS entries may use any key.
                     var models = FilterStringMap(property.Value, null, "AGENTS:MODELS", logWarning);
                     if (models.Count > 0)
-                        agents[property.Name] = models;
-                }
-                else if (property.NameEquals("BACKEND_MODELS"))
+                        SetDelivered(agents, "MODELS", models, "AGENTS:MODELS", logWarning);
+                }
+                else if (IsDeliveredKey(property, "BACKEND_MODELS"))
                 {
                     // BACKEND_MODELS entries are dropped unless their key names a known backend.
                     var backendModels = FilterStringMap(property.Value, knownBackendIds, "AGENTS:BACKEND_MODELS", logWarning);
                     if (backendModels.Count > 0)
-                        agents[property.Name] = backendModels;
+                        SetDelivered(agents, "BACKEND_MODELS", backendModels, "AGENTS:BACKEND_MODELS", logWarning);
                 }
                 else
                 {
@@ -243,13 +246,13 @@
 
         /// <summary>
         /// The key check runs before the value check, so an unknown key with a bad value logs only
-        /// the unknown-key warning. If the JSON repeats a key, the later valid value overwrites the
-        /// earlier one.
+        /// the unknown-key warning. If the JSON repeats a key, in the same or another casing, the
+        /// later valid value overwrites the earlier one and a warning is logged.
         /// </summary>
         private static Dictionary<string, string> FilterStringMap(JsonElement value, IReadOnlySet<string>? allowedKeys,
             string path, Action<string>? logWarning)
         {
-            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (value.ValueKind != JsonValueKind.Object)
             {
                 logWarning?.Invoke("Embedded project configuration " + path + " must be a JSON object; ignored.");
@@ -258,7 +261,8 @@
 
             foreach (var property in value.EnumerateObject())
             {
-                if (allowedKeys != null && !allowedKeys.Contains(property.Name))
+                var key = allowedKeys == null ? property.Name : ResolveKnownKey(property.Name, allowedKeys);
+                if (key == null)
                 {
                     logWarning?.Invoke($"Embedded project configuration {path} has unknown key '{property.Name}' ignored.");
                 }
@@ -268,10 +272,75 @@
                 }
                 else
                 {
-                    map[property.Name] = property.Value.GetString()!;
+                    SetDelivered(map, key, property.Value.GetString()!, path + ":" + key, logWarning);
                 }
             }
             return map;
+        }
+
+        private static bool IsDeliveredKey(JsonProperty property, string name)
+        {
+            return string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the known spelling of a key, or null when it is unknown. An exact match wins
+        /// over one that differs in case.
+        /// </summary>
+        private static string? ResolveKnownKey(string key, IReadOnlySet<string> knownKeys)
+        {
+            if (knownKeys.Contains(key))
+                return key;
+            return knownKeys.FirstOrDefault(known => string.Equals(known, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void SetDelivered<T>(Dictionary<string, T> target, string key, T value, string path,
+            Action<string>? logWarning)
+        {
+            if (target.ContainsKey(key))
+                logWarning?.Invoke("Embedded project configuration repeats key '" + path + "'; the last value is used.");
+            target[key] = value;
+        }
+
+        /// <summary>
+        /// Copies a JSON value so that every object in it holds each name once, ignoring case. The
+        /// JSON configuration loader refuses a file in which two values share a key.
+        /// </summary>
+        private static object CopyDeliveredValue(JsonElement value, string path, Action<string>? logWarning)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    var copy = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    MergeDeliveredObject(copy, value, path, logWarning);
+                    return copy;
+                case JsonValueKind.Array:
+                    return value.EnumerateArray()
+                        .Select((item, index) => CopyDeliveredValue(item, path + ":" + index, logWarning))
+                        .ToList();
+                default:
+                    return value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Objects that share a name are combined member by member; any other repeated value is
+        /// replaced by the later one.
+        /// </summary>
+        private static void MergeDeliveredObject(Dictionary<string, object> target, JsonElement value, string path,
+            Action<string>? logWarning)
+        {
+            foreach (var property in value.EnumerateObject())
+            {
+                var propertyPath = path + ":" + property.Name;
+                if (property.Value.ValueKind == JsonValueKind.Object
+                    && target.TryGetValue(property.Name, out var existing)
+                    && existing is Dictionary<string, object> existingObject)
+                    MergeDeliveredObject(existingObject, property.Value, propertyPath, logWarning);
+                else
+                    SetDelivered(target, property.Name, CopyDeliveredValue(property.Value, propertyPath, logWarning),
+                        propertyPath, logWarning);
+            }
         }
 
         /// <summary>
